The receipt printed directly to the port cuts off everything wider than the configured receipt width. Long titles lose their end, and on narrow paper the media number after the due date can vanish completely, although the borrower needs it. The library name, the headings and the borrower line are cut in the same way, and long lines of the closing text are not fitted to the width at all. All of this text should appear in full, continued on further lines and broken between words where possible. Text that already fits must print exactly as today.

DruckeQuittung_DirektUeberPort collects the receipt in aQuittung, one array element per printed line. Most of these elements go through RT.PadR, RT.Pad or RT.PadC with nWidth as the length. These functions do two things: they fill a short text up to the length, and they cut a long text down to it. The code uses them for the filling, but on a narrow receipt the cutting also takes effect, and nothing on the paper shows that text is missing.

The worst case is the second line of a medium. For loans and extensions it is built as "Frist: " plus the date, two blanks, and "M-Nr.:" plus the number. With the due date 12.03.2025 and the media number 00012345 this text has 33 characters. At an nWidth of 24, RT.Pad leaves "Frist: 12.03.2025  M-Nr.", so the label is printed and the entire number is gone. That number is probably what staff need when a borrower comes back with a question.

Titles suffer in a less dramatic way. The author "Müller" and the title "Wanderungen im Harz und im Thüringer Wald" give a line of 50 characters. At width 24 the present code prints "Müller / Wanderungen im " and drops the rest. With wrapping, the same medium gives "Müller / Wanderungen im", then "Harz und im Thüringer", then "Wald", each padded to 24 characters. The due date line becomes "Frist: 12.03.2025" followed by "M-Nr.:00012345".

Simply raising the length passed to the padding functions does not help, because the width describes the paper. Dropping the padding and sending long lines as they are would leave the break to the printer, which probably cuts or breaks in the middle of a word. Shortening the labels only moves the limit by a few characters. The text has to be broken before it reaches aQuittung.

I therefore put the breaking into one method, DruckeQuittung_Umbruch, which turns a text into an array of lines of at most nWidth characters. If the text fits, it returns that text untouched, including leading and trailing blanks. This is the important guarantee: the padding then receives exactly what it receives today, so a receipt whose texts all fit does not change.

For a longer text the method looks for the last blank at or before index nWidth. Index nWidth is one position past the last printable column, so a word that ends exactly at the edge stays on its line. The blanks at the break are removed on both sides, which is why the two blanks between the due date and "M-Nr.:" do not appear at the start of the next line. A single word longer than the width has no usable blank and is cut at nWidth, with its remainder continuing below.

I considered breaking after hyphens as well, since long German compounds often contain them. However, the receipt headings are framed by double hyphens, and a media number might contain a hyphen too. Breaking there could leave a lone hyphen on its own line or split a number that would fit on one line. Blanks alone give predictable results, and the hard cut covers the rest.

The loop in DruckeQuittung_Umbruch has to make progress on every pass. The text is trimmed before the first search and after each cut, so it never starts with a blank, and a blank that is found always has an index above zero. If none is found, the cut falls at nWidth, which must then be positive. The caller probably already leaves early for a width of zero or less, and that check has to stay in place because the method relies on it.

The centred lines need some extra care. The licensee is surrounded by blanks before it is filled with "+", and trimming an overlong name removes those blanks. When a name takes several lines, I put a blank on each side of every line that has room for it, so the plus signs do not touch the words. The heading " -- Verlängerungsbeleg --" has 25 characters and loses its last hyphen at width 24 today. After trimming it has 24 characters and fits on one line.

The four modes currently run through two separate if chains, one for the receipt heading and one for the heading of the media list. If I only swapped the calls, each chain would repeat the new call four times. I choose both texts in a single chain and add each one in a single place. A mode outside 1 to 4 leaves both texts empty, so it still gets no heading while the blank lines around the headings remain.

The title expression appears four times, once for each kind of medium, and every copy would need the same change. DruckeQuittung_AddMedium now joins author and title, wraps them, adds the second line and ends with the blank line. The callers pass the second line as finished text, because only loans and extensions carry a due date. This also keeps the "Frist: " label for a loan whose due date column is empty, just as it is printed now.

The date line, the heading of the media list and the total are added without padding today. I wrap them as well but leave them unpadded, because trailing blanks up to the full width could cause an additional line feed on some printers. The closing text from Quittungstext.txt stays a single array element. Only its lines wider than nWidth are broken, its existing line ends are kept, and a missing or empty file still contributes an empty element. A short line holding printer control characters therefore passes through unchanged.

The counter o still rises once per medium, not once per printed line, so "Titel insgesamt" keeps its meaning when a title takes three lines. The receipt does get longer when something has to be wrapped, which is the visible price of showing everything. The dialog calls DruckeQuittung_DirektUeberPort without arguments, and neither its signature nor its return value changes, so that call needs no adjustment.

A test should pin down the boundaries: a text of exactly nWidth characters stays one line, a text one character longer breaks at a blank, and a word longer than the width is cut without losing a character. It should also cover the due date example at width 24, a licensee name that needs two lines, and a closing text that mixes short and long lines. The most valuable case is a receipt where everything fits, compared line by line with today's output, because that is the promise to libraries whose paper is already wide enough.

@@ -6,6 +6,8 @@
  * other than 2 they read rows from _oListPane and filter them by StateImageIndex; mode 2 reads
  * aZurueckgegebeneMedien instead. The DruckeQuittung_get* methods supply the values for [%X%]
  * placeholders, which DruckeQuittung_Replace substitutes using oListViewItem_Quittung.
+ * Texts of the direct port receipt that are wider than QUITTUNG_WIDTH are continued on further
+ * lines by DruckeQuittung_Umbruch and the DruckeQuittung_Add* methods; nothing is cut off.
  */
 using System;
 using XSharp;
@@ -30,6 +32,8 @@
 		string cBon;
 		int nWidth;
 		string cPort;
+		string cBelegTitel;
+		string cMedienTitel;
 
 		cBon = "";
 
@@ -45,47 +49,48 @@
 
 		aQuittung = new __Array();
 		// Header line: the licensee surrounded by spaces, centred and filled with "+" to nWidth,
-		// e.g. " Stadtbücherei " becomes "++++ Stadtbücherei ++++" at a width of 24.
-		RT.AAdd(aQuittung, RT.PadC(" " + brirevex.Functions.GetGlobal(BiblioDefines._lizenznehmer) + " ", nWidth, "+"));
-		RT.AAdd(aQuittung, "");
+		// e.g. " Stadtbücherei " becomes "++++ Stadtbücherei ++++" at a width of 24. A longer name
+		// takes several such lines.
+		DruckeQuittung_AddZentriert(aQuittung, (string)(" " + brirevex.Functions.GetGlobal(BiblioDefines._lizenznehmer) + " "), nWidth, "+");
+		RT.AAdd(aQuittung, "");
+
+		// Each mode has a heading for the receipt and one for the list of media.
+		cBelegTitel = "";
+		cMedienTitel = "";
+		if (_nLeihModus == 1)											// Ausleihbeleg
+		{
+			cBelegTitel = " -- Ausleihbeleg --";
+			cMedienTitel = "Ausgeliehene Medien:";
+		}
+		else if (_nLeihModus == 2)										// Rückgabebeleg
+		{
+			cBelegTitel = " -- Rückgabebeleg --";
+			cMedienTitel = "Zurückgegebene Medien:";
+		}
+		else if (_nLeihModus == 3)										// Vormerkung
+		{
+			cBelegTitel = " -- Vormerkung --";
+			cMedienTitel = "Vorgemerkte Medien:";
+		}
+		else if (_nLeihModus == 4)										// Verlängerung
+		{
+			cBelegTitel = " -- Verlängerungsbeleg --";
+			cMedienTitel = "Verlängerte Medien:";
+		}
 
 		// A mode outside 1 to 4 gets no heading, but the blank lines around it are still added.
-		if (_nLeihModus == 1)											// Ausleihbeleg
-		{
-			RT.AAdd(aQuittung, RT.PadC(" -- Ausleihbeleg --", nWidth, " "));
-		}
-		else if (_nLeihModus == 2)										// Rückgabebeleg
-		{
-			RT.AAdd(aQuittung, RT.PadC(" -- Rückgabebeleg --", nWidth, " "));
-		}
-		else if (_nLeihModus == 3)										// Vormerkung
-		{
-			RT.AAdd(aQuittung, RT.PadC(" -- Vormerkung --", nWidth, " "));
-		}
-		else if (_nLeihModus == 4)										// Verlängerung
-		{
-			RT.AAdd(aQuittung, RT.PadC(" -- Verlängerungsbeleg --", nWidth, " "));
-		}
-		RT.AAdd(aQuittung, "");
-		RT.AAdd(aQuittung, RT.Pad(_cAktuellerAusleiherNummer + ": " + cAktuellerAusleiherName, nWidth, " "));
+		if (cBelegTitel != "")
+		{
+			DruckeQuittung_AddZentriert(aQuittung, cBelegTitel, nWidth, " ");
+		}
+		RT.AAdd(aQuittung, "");
+		DruckeQuittung_AddText(aQuittung, (string)(_cAktuellerAusleiherNummer + ": " + cAktuellerAusleiherName), nWidth, true);
 		// Left(Time(), 5) keeps only hh:mm of "hh:mm:ss", e.g. "14:05:33" becomes "14:05 Uhr".
-		RT.AAdd(aQuittung, RT.DToC(RT.Today()) + ", " + Core.Left(Core.Time(), 5) + " Uhr");
-		RT.AAdd(aQuittung, "");
-		if (_nLeihModus == 1)											// Ausleihbeleg
-		{
-			RT.AAdd(aQuittung, "Ausgeliehene Medien:");
-		}
-		else if (_nLeihModus == 2)										// Rückgabebeleg
-		{
-			RT.AAdd(aQuittung, "Zurückgegebene Medien:");
-		}
-		else if (_nLeihModus == 3)										// Vormerkung
-		{
-			RT.AAdd(aQuittung, "Vorgemerkte Medien:");
-		}
-		else if (_nLeihModus == 4)										// Verlängerung
-		{
-			RT.AAdd(aQuittung, "Verlängerte Medien:");
+		DruckeQuittung_AddText(aQuittung, RT.DToC(RT.Today()) + ", " + Core.Left(Core.Time(), 5) + " Uhr", nWidth, false);
+		RT.AAdd(aQuittung, "");
+		if (cMedienTitel != "")
+		{
+			DruckeQuittung_AddText(aQuittung, cMedienTitel, nWidth, false);
 		}
 		RT.AAdd(aQuittung, "");
 
@@ -103,12 +108,12 @@
 					// printed.
 					if (oTitel.StateImageIndex == 5)
 					{
-						// " / " is inserted only when the author is not empty, so "Müller" and
-						// "Titel" give "Müller / Titel", while an empty author gives just "Titel";
-						// the line is padded to nWidth.
-						RT.AAdd(aQuittung, RT.PadR(Core.Trim((string)oTitel.GetText(BiblioDefines._lvcautor)) + (RT.Empty(oTitel.GetText(BiblioDefines._lvcautor)) ? "" : " / ") + Core.AllTrim((string)oTitel.GetText(BiblioDefines._lvctitel)), nWidth, " "));
-						RT.AAdd(aQuittung, RT.Pad("M-Nr.:" + oTitel.GetText(BiblioDefines._lvcmnummer), nWidth, " "));
-						RT.AAdd(aQuittung, "");
+						// A reservation has no due date, so only the media number follows the title.
+						DruckeQuittung_AddMedium(aQuittung,
+							(string)oTitel.GetText(BiblioDefines._lvcautor),
+							(string)oTitel.GetText(BiblioDefines._lvctitel),
+							(string)("M-Nr.:" + oTitel.GetText(BiblioDefines._lvcmnummer)),
+							nWidth);
 						// o counts the printed titles for the "Titel insgesamt" line.
 						o++;
 					}
@@ -120,9 +125,11 @@
 					if (oTitel.StateImageIndex != 5)
 					{
 						cFrist = (string)oTitel.GetText(BiblioDefines._lvcfrist);
-						RT.AAdd(aQuittung, RT.PadR(Core.Trim((string)oTitel.GetText(BiblioDefines._lvcautor)) + (RT.Empty(oTitel.GetText(BiblioDefines._lvcautor)) ? "" : " / ") + Core.AllTrim((string)oTitel.GetText(BiblioDefines._lvctitel)), nWidth, " "));
-						RT.AAdd(aQuittung, RT.Pad("Frist: " + cFrist + "  M-Nr.:" + oTitel.GetText(BiblioDefines._lvcmnummer), nWidth, " "));
-						RT.AAdd(aQuittung, "");
+						DruckeQuittung_AddMedium(aQuittung,
+							(string)oTitel.GetText(BiblioDefines._lvcautor),
+							(string)oTitel.GetText(BiblioDefines._lvctitel),
+							(string)("Frist: " + cFrist + "  M-Nr.:" + oTitel.GetText(BiblioDefines._lvcmnummer)),
+							nWidth);
 						o++;
 					}
 				}
@@ -132,9 +139,11 @@
 					if (oTitel.StateImageIndex == 4)
 					{
 						cFrist = (string)oTitel.GetText(BiblioDefines._lvcfrist);
-						RT.AAdd(aQuittung, RT.PadR(Core.Trim((string)oTitel.GetText(BiblioDefines._lvcautor)) + (RT.Empty(oTitel.GetText(BiblioDefines._lvcautor)) ? "" : " / ") + Core.AllTrim((string)oTitel.GetText(BiblioDefines._lvctitel)), nWidth, " "));
-						RT.AAdd(aQuittung, RT.Pad("Frist: " + cFrist + "  M-Nr.:" + oTitel.GetText(BiblioDefines._lvcmnummer), nWidth, " "));
-						RT.AAdd(aQuittung, "");
+						DruckeQuittung_AddMedium(aQuittung,
+							(string)oTitel.GetText(BiblioDefines._lvcautor),
+							(string)oTitel.GetText(BiblioDefines._lvctitel),
+							(string)("Frist: " + cFrist + "  M-Nr.:" + oTitel.GetText(BiblioDefines._lvcmnummer)),
+							nWidth);
 						o++;
 					}
 				}
@@ -153,9 +162,11 @@
 				// Each returned medium is an array holding the media number at [0], the author at
 				// [1] and the title at [2].
 				aMedium = (__Array)aZurueckgegebeneMedien[i - 1];
-				RT.AAdd(aQuittung, RT.PadR(Core.Trim((string)aMedium[1]) + (RT.Empty(aMedium[1]) ? "" : " / ") + Core.AllTrim((string)aMedium[2]), nWidth, " "));
-				RT.AAdd(aQuittung, RT.Pad("M-Nr.:" + aMedium[0], nWidth, " "));
-				RT.AAdd(aQuittung, "");
+				DruckeQuittung_AddMedium(aQuittung,
+					(string)aMedium[1],
+					(string)aMedium[2],
+					(string)("M-Nr.:" + aMedium[0]),
+					nWidth);
 				o++;
 			}
 		}
@@ -163,13 +174,13 @@
 
 
 		// Zusammenfassung: Titel insgesamt
-		RT.AAdd(aQuittung, "Titel insgesamt: " + Core.AllTrim(RT.Str(o)));
+		DruckeQuittung_AddText(aQuittung, "Titel insgesamt: " + Core.AllTrim(RT.Str(o)), nWidth, false);
 
 		// Ergänzungstext
 		RT.AAdd(aQuittung, "");
 		// A free closing text is read from Quittungstext.txt in the data directory and added as a
-		// single entry.
-		RT.AAdd(aQuittung, Core.MemoRead((string)(brirevex.Functions.GetGlobal(BiblioDefines._datadir) + "\\Quittungstext.txt")));
+		// single entry; only its lines that are wider than nWidth are broken.
+		RT.AAdd(aQuittung, DruckeQuittung_UmbruchText(Core.MemoRead((string)(brirevex.Functions.GetGlobal(BiblioDefines._datadir) + "\\Quittungstext.txt")), nWidth));
 		// A trailing CRLF entry makes sure the last real line is ended before printing.
 		RT.AAdd(aQuittung, "\r\n");		// Zeilenumbruch für die letzte Zeile
 
@@ -199,6 +210,127 @@
 		oPrintDemo.PrintIt(cPort);
 		oPrintDemo.ResetPrinter();
 		return __Usual._NIL;
+	}
+
+
+	// Zerlegt einen Text in Zeilen mit höchstens nWidth Zeichen
+	private static __Array DruckeQuittung_Umbruch(string cText, int nWidth)
+	{
+		__Array aZeilen = new __Array();
+		string cRest;
+		int nPos;
+
+		// A text that fits is returned untouched, including leading and trailing blanks.
+		if (cText.Length <= nWidth)
+		{
+			RT.AAdd(aZeilen, cText);
+			return aZeilen;
+		}
+
+		// cRest never starts with a blank, so a blank that is found always has an index above zero.
+		// nWidth has to be positive, otherwise the loop would not advance.
+		cRest = cText.Trim();
+		while (cRest.Length > nWidth)
+		{
+			// The search starts at index nWidth, one past the last column, so that a word ending
+			// exactly at the edge stays on its line.
+			nPos = cRest.LastIndexOf(' ', nWidth);
+			if (nPos <= 0)
+			{
+				nPos = nWidth;		// ein einzelnes Wort ist breiter als die Zeile
+			}
+			RT.AAdd(aZeilen, cRest.Substring(0, nPos).TrimEnd());
+			cRest = cRest.Substring(nPos).TrimStart();
+		}
+		RT.AAdd(aZeilen, cRest);
+		return aZeilen;
+	}
+
+	// Bricht nur die zu breiten Zeilen eines mehrzeiligen Textes um
+	private static string DruckeQuittung_UmbruchText(string cText, int nWidth)
+	{
+		string[] aAbsaetze;
+		string cErgebnis;
+		string cZeile;
+		string cZeilenende;
+		string cTrenner;
+		int i;
+
+		if (string.IsNullOrEmpty(cText))
+		{
+			return cText;
+		}
+
+		cErgebnis = "";
+		aAbsaetze = cText.Split('\n');
+		for (i = 0; i < aAbsaetze.Length; i++)
+		{
+			// The line end is taken off before measuring and put back exactly as it was.
+			cZeile = aAbsaetze[i];
+			cZeilenende = (i < aAbsaetze.Length - 1) ? "\n" : "";
+			if (cZeile.EndsWith("\r", StringComparison.Ordinal))
+			{
+				cZeile = cZeile.Substring(0, cZeile.Length - 1);
+				cZeilenende = "\r" + cZeilenende;
+			}
+
+			cTrenner = "";
+			foreach (__Usual uTeil in DruckeQuittung_Umbruch(cZeile, nWidth))
+			{
+				cErgebnis += cTrenner + (string)uTeil;
+				cTrenner = "\r\n";
+			}
+			cErgebnis += cZeilenende;
+		}
+		return cErgebnis;
+	}
+
+	// Fügt einen linksbündigen Text an, bei Bedarf über mehrere Zeilen
+	private static void DruckeQuittung_AddText(__Array aQuittung, string cText, int nWidth, bool lAuffuellen)
+	{
+		foreach (__Usual uZeile in DruckeQuittung_Umbruch(cText, nWidth))
+		{
+			// With lAuffuellen every line is filled with blanks up to nWidth.
+			if (lAuffuellen)
+			{
+				RT.AAdd(aQuittung, RT.PadR(uZeile, nWidth, " "));
+			}
+			else
+			{
+				RT.AAdd(aQuittung, uZeile);
+			}
+		}
+	}
+
+	// Fügt einen zentrierten Text an, bei Bedarf über mehrere Zeilen
+	private static void DruckeQuittung_AddZentriert(__Array aQuittung, string cText, int nWidth, string cFuellzeichen)
+	{
+		__Array aZeilen = DruckeQuittung_Umbruch(cText, nWidth);
+		string cZeile;
+
+		foreach (__Usual uZeile in aZeilen)
+		{
+			cZeile = (string)uZeile;
+			// Wrapping removes the blanks around the text, so they are added again where there is
+			// room; otherwise the fill character would touch the words.
+			if (RT.ALen(aZeilen) > 1 && cZeile.Length + 2 <= nWidth)
+			{
+				cZeile = " " + cZeile + " ";
+			}
+			RT.AAdd(aQuittung, RT.PadC(cZeile, nWidth, cFuellzeichen));
+		}
+	}
+
+	// Fügt ein Medium an: Autor und Titel, Angaben zum Medium und eine Leerzeile
+	private static void DruckeQuittung_AddMedium(__Array aQuittung, string cAutor, string cTitel, string cAngaben, int nWidth)
+	{
+		// " / " is inserted only when the author is not empty, so "Müller" and "Titel" give
+		// "Müller / Titel", while an empty author gives just "Titel".
+		DruckeQuittung_AddText(aQuittung, Core.Trim(cAutor) + (RT.Empty(cAutor) ? "" : " / ") + Core.AllTrim(cTitel), nWidth, true);
+		// cAngaben holds the media number and, for loans and extensions, the due date before it.
+		// If both do not fit on one line, the number moves to the next line.
+		DruckeQuittung_AddText(aQuittung, cAngaben, nWidth, true);
+		RT.AAdd(aQuittung, "");
 	}
 
 
